In the narrow printout, the "Brak kont" row gives the WPBrutto and UmNarast amounts one column less than the wide printout does, so the largest values do not fit. Both amounts should print and read back in full there too, with ordinary amounts staying where they are now.

The narrow row puts WPBrutto at column 76 of row 0 and UmNarast at column 76 of row 1, each 14 columns wide and right-aligned, and Read takes back the same 14 columns. The existing comment already admits that the wide row has 15 and that the largest values therefore have a digit less of room. On a financial printout that is a defect rather than a layout choice: the same asset can show a complete amount in one version and a damaged one in the other, and Read then stores whatever survived.

I want the extra column on the left. Both fields end at column 89 and the next amount starts at 91, so extending to the right would move every ordinary amount by one column. Starting at 75 with a width of 15 keeps the right edge at 89. Column 75 is unused on both rows, since the coefficient on row 0 covers 71 to 74 and row 1 has nothing between its multiplier and UmNarast. The price is that a full 15-character WPBrutto touches the coefficient. I accept that over moving the coefficient, which would shift it on every such row for the sake of a rare value.

Take "123456789012,34", which is 15 characters. Today the field offers columns 76 to 89, so one character has no place and is probably cut off. With the wider field it occupies 75 to 89 exactly. "1234,50" is 7 characters and lands on 83 to 89 either way, and a 14-character amount fills 76 to 89 in both cases.

Generate and Read have to move together, otherwise the first character would be printed but not read back. For shorter amounts Read now picks up one more leading blank, which should be harmless because right-aligned values already come back padded. A test should round-trip a 15-character value through both fields and pin the right edge at 89 for a short one. It still has to be checked that the report formats these two amounts to 15 characters before handing them over. The comments that mention column 76 and the skipped range also need to follow.

@@ -503,9 +503,10 @@
       TextField(59, 0, 2, 1, (String)record.Data[6]);
       TextField(62, 0, 2, 1, (String)record.Data[7]);
       TextField(71, 0, 4, 1, (String)record.Data[8], HorizontalAlign.Right);
-      // Amounts are 14 columns here against 15 in the wide row, so the largest values have one
-      // digit less of room.
-      TextField(76, 0, 14, 1, (String)record.Data[9], HorizontalAlign.Right);
+      // WPBrutto is 15 columns, as in the wide row, so the largest values fit in full. The extra
+      // column is the separator at 75: a 15-character value touches the coefficient before it,
+      // while shorter values still end at column 89 with a gap in front.
+      TextField(75, 0, 15, 1, (String)record.Data[9], HorizontalAlign.Right);
       TextField(91, 0, 14, 1, (String)record.Data[10], HorizontalAlign.Right);
       TextField(106, 0, 14, 1, (String)record.Data[11], HorizontalAlign.Right);
       // One compact label replaces the spaced-out words of the wide layout, to fit the narrower
@@ -513,9 +514,9 @@
       TextField(124, 0, 9, 1, "Brak kont");
       TextField(47, 1, 6, 1, (String)record.Data[12], HorizontalAlign.Right);
       TextField(54, 1, 4, 1, (String)record.Data[13], HorizontalAlign.Right);
-      // Row 1 skips columns 59..75: the narrow layout repeats neither the LU/UF, the method nor
-      // the coefficient for tax.
-      TextField(76, 1, 14, 1, (String)record.Data[14], HorizontalAlign.Right);
+      // Row 1 skips columns 59..74: the narrow layout repeats neither the LU/UF, the method nor
+      // the coefficient for tax. UmNarast has the same 15 columns as WPBrutto above it.
+      TextField(75, 1, 15, 1, (String)record.Data[14], HorizontalAlign.Right);
       TextField(91, 1, 14, 1, (String)record.Data[15], HorizontalAlign.Right);
       TextField(106, 1, 14, 1, (String)record.Data[16], HorizontalAlign.Right);
    }
@@ -535,13 +536,14 @@
       parent.tableAMNKaSTra.LiczUmAm = Language.ValStr(TextRead(59, 0, 2, 1), parent.tableAMNKaSTra.FormatLiczUmAm);
       parent.tableAMNKaSTra.MetodaBil = Language.ValStr(TextRead(62, 0, 2, 1), parent.tableAMNKaSTra.FormatMetodaBil);
       parent.tableAMNKaSTra.WspSkupNskup_String = TextRead(71, 0, 4, 1);
-      parent.tableAMNKaSTra.WPBrutto_String = TextRead(76, 0, 14, 1);
+      // WPBrutto and UmNarast are read with the full 15 columns that Generate gives them.
+      parent.tableAMNKaSTra.WPBrutto_String = TextRead(75, 0, 15, 1);
       parent.v_AmBil.S_Kwota_String = TextRead(91, 0, 14, 1);
       parent.v_AMNKUP.S_Kwota_String = TextRead(106, 0, 14, 1);
       parent.tableAMNKaSTra.StopaPod_String = TextRead(47, 1, 6, 1);
       parent.tableAMNKaSTra.WspPodwPod_String = TextRead(54, 1, 4, 1);
-      // UmNarast is on row 1 at 76, under WPBrutto, not on row 0 as in the wide layout.
-      parent.tableAMNKaSTra.UmNarast_String = TextRead(76, 1, 14, 1);
+      // UmNarast is on row 1 at 75, under WPBrutto, not on row 0 as in the wide layout.
+      parent.tableAMNKaSTra.UmNarast_String = TextRead(75, 1, 15, 1);
       parent.v_AmPod.S_Kwota_String = TextRead(91, 1, 14, 1);
       parent.v_Ulga.S_Kwota_String = TextRead(106, 1, 14, 1);
    }
